The Quantity tests bundle unrelated checks, so one early failure hides everything after it. Typing 6/4, 2 1/3 or 1-3/4 is checked only through the displayed text, so an amount held unreduced could go unnoticed if the display tidied it up. Decimal arithmetic is tried only with the decimal on the left, and a stored decimal is never checked for lacking a denominator. Close those gaps, and have each typed amount and each amount box input pass or fail by itself, with display, whitespace, decimal arithmetic and stored decimals reported separately. Every existing check must survive.

The parsing test does three jobs in one method. It compares display text for 6/4, 2 1/3 and 1-3/4, it compares the held numerator and denominator for 1¼, 1.625 and 1.33, and it finishes with the whitespace case. An xUnit assertion throws when it fails, so if the display of 6/4 goes wrong, the run says nothing about whether 1.625 still becomes 13/8 or whether blank text still has no value. The method's name then covers so much that a red result barely narrows the search.

The more serious weakness is what the first three amounts leave unchecked. The comment says 6/4 reduces to 3/2 and shows as 1½, but the assertion looks only at FormattedValue. Suppose parsing kept 6 and 4, and the display did the reducing by itself. The present line would compare "1½" with "1½" and pass, although the held pair is wrong. Code that reads NumeratorOrValue and Denominator, as a stored amount probably needs, would then receive the unreduced terms.

So I want every typed amount in a table of held terms, alongside the three already there. For 6/4 the expected pair is 3 and 2, for 2 1/3 it is 7 and 3, and for 1-3/4 it is 7 and 4. The last two follow the convention the file already states for 1¼, which is held as the improper fraction 5/4. With the hypothetical unreduced parse, the 6/4 row compares 3 with 6 and fails, which is the signal missing today. The display checks stay as they are in a method named for display, because display and held terms are separate promises.

A Theory with one InlineData row per amount suits this better than more assertions in the same Fact. The rows share one shape, text in and two numbers out, and each is reported under its own input. I considered keeping the array comparison and adding three more lines in its style, but that would parse each text twice and would still stop at the first mismatch. The existing comments can sit directly above the rows they explain, so no reasoning about 1¼, listed decimals or the null denominator is lost.

The argument types need some care. InlineData boxes its values, and an int handed to a nullable double parameter is a conversion I would rather not depend on, so the rows use 5.0 and 4.0 instead of 5 and 4. The denominator parameter is a nullable double because 1.33 must come back with null there, and null is a legal attribute argument. The first number is never null in these rows, so a plain double is enough. The comparisons remain exact, with no tolerance introduced, so nothing becomes looser than the array form.

The amount box test has the same shape problem in a milder form. Its refusals go through Assert.All, which already collects failures across the three texts, but the acceptance of "2 1/2" comes first and would mask all of them. Pairing each text with the expected validity puts the four inputs on an equal footing. "2 1/2" is still expected to be valid, while "1/0", "1/2/3" and "2 1/2 x" are still expected to be refused, under the same current culture. Each row builds its own rule, so no instance is shared between cases.

For arithmetic, I do not turn everything into a table. The operators differ from line to line, and a row would need an operator symbol plus a switch to interpret it, which is more machinery than the checks deserve. The real boundary is between results that stay fractions and results that fall back to a plain value, so I separate the tests there and let the name of the first one speak only of exact fractions.

The decimal half also has a gap in operand order. Today 1.33 + 1/2 is expected to give 1.83 with a null denominator, and nothing tries 1/2 + 1.33. An addition that looked only at its left operand to decide whether it was dealing with a decimal could pass the first and mishandle the second. The comment already says that one decimal operand is enough, without restricting the side, so the reversed sum should also give 1.83 and null. Floating-point addition gives the same result in either order, so the exact comparison is as sound as the existing one.

Stored amounts divide in a similar way. Pairs such as 3/2 are checked through their display, whereas 1.33 with no denominator and 1.5 over 8 are checked through their values. The second group gets its own test. I also want the denominator of the stored 1.33 to be null, because the present assertion on NumeratorOrValue would be satisfied by 1.33 over 1, and that would no longer look like a decimal to anything relying on the null.

The new expectations for held terms and operand order come from the comments beside the existing checks, so if one of them fails, Quantity deserves a look before the expectation is touched. Two test methods change meaning enough to need narrower names, and the parsing name moves to the table of held terms. Any saved test filter that uses those names should be checked, though I expect the methods are reached only through the test runner. Nothing outside the tests has to change.

@@ -33,34 +33,53 @@
         }
 
         [Fact]
-        public void TypedAmountsParseToReducedFractionsOrDecimals()
+        public void TypedAmountsShowAsReducedFractions()
         {
             // 6/4 reduces to 3/2 and shows as 1½, while a third stays as "2 1/3".
             Assert.Equal("1½", new Quantity("6/4").FormattedValue);
             Assert.Equal("2 1/3", new Quantity("2 1/3").FormattedValue);
             // A hyphen between the whole part and the fraction reads like a space.
             Assert.Equal("1¾", new Quantity("1-3/4").FormattedValue);
-            // 1¼ is held as the improper fraction 5/4.
-            Assert.Equal(new double?[] { 5, 4 }, new[] { new Quantity("1¼").NumeratorOrValue, new Quantity("1¼").Denominator });
-            // A decimal becomes a fraction only when its part after the point is a listed one.
-            Assert.Equal(new double?[] { 13, 8 }, new[] { new Quantity("1.625").NumeratorOrValue, new Quantity("1.625").Denominator });
-            // A null denominator is how a decimal is told apart from a fraction.
-            Assert.Equal(new double?[] { 1.33, null }, new[] { new Quantity("1.33").NumeratorOrValue, new Quantity("1.33").Denominator });
+        }
+
+        [Theory]
+        // The amounts shown above are held reduced, with any whole part folded in.
+        [InlineData("6/4", 3.0, 2.0)]
+        [InlineData("2 1/3", 7.0, 3.0)]
+        [InlineData("1-3/4", 7.0, 4.0)]
+        // 1¼ is held as the improper fraction 5/4.
+        [InlineData("1¼", 5.0, 4.0)]
+        // A decimal becomes a fraction only when its part after the point is a listed one.
+        [InlineData("1.625", 13.0, 8.0)]
+        // A null denominator is how a decimal is told apart from a fraction.
+        [InlineData("1.33", 1.33, null)]
+        public void TypedAmountsParseToReducedFractionsOrDecimals(string text, double numeratorOrValue, double? denominator)
+        {
+            Quantity amount = new Quantity(text);
+            Assert.Equal(numeratorOrValue, amount.NumeratorOrValue);
+            Assert.Equal(denominator, amount.Denominator);
+        }
+
+        [Fact]
+        public void WhitespaceTextGivesNoValue()
+        {
             // Text of only whitespace gives a Quantity with no value.
             Assert.False(new Quantity(" ").HasValue);
         }
 
-        [Fact]
-        public void TheAmountBoxRefusesWhatQuantityCannotRead()
+        [Theory]
+        [InlineData("2 1/2", true)]
+        // A zero denominator, two slashes and trailing text are each refused.
+        [InlineData("1/0", false)]
+        [InlineData("1/2/3", false)]
+        [InlineData("2 1/2 x", false)]
+        public void TheAmountBoxRefusesWhatQuantityCannotRead(string text, bool isValid)
         {
-            QuantityValidationRule rule = new QuantityValidationRule();
-            Assert.True(rule.Validate("2 1/2", CultureInfo.CurrentCulture).IsValid);
-            // A zero denominator, two slashes and trailing text are each refused.
-            Assert.All(new[] { "1/0", "1/2/3", "2 1/2 x" }, text => Assert.False(rule.Validate(text, CultureInfo.CurrentCulture).IsValid));
+            Assert.Equal(isValid, new QuantityValidationRule().Validate(text, CultureInfo.CurrentCulture).IsValid);
         }
 
         [Fact]
-        public void FractionArithmeticStaysExactAndDecimalsFallBackToValues()
+        public void FractionArithmeticStaysExact()
         {
             // 1/3 + 1/6 = 3/6, reduced to 1/2 and shown as ½.
             Assert.Equal("½", (new Quantity("1/3") + new Quantity("1/6")).FormattedValue);
@@ -69,10 +88,18 @@
             Assert.Equal("1½", (new Quantity("3/4") / new Quantity("1/2")).FormattedValue);
             // Zero plus a fraction keeps the fraction.
             Assert.Equal("1/3", (new Quantity("0") + new Quantity("1/3")).FormattedValue);
+        }
+
+        [Fact]
+        public void ADecimalOnEitherSideMakesTheSumAPlainValue()
+        {
             // 1.33 + 0.5 = 1.83; one decimal operand makes the result a plain value with no
             // denominator.
             Quantity mixed = new Quantity("1.33") + new Quantity("1/2");
             Assert.Equal(new double?[] { 1.83, null }, new[] { mixed.NumeratorOrValue, mixed.Denominator });
+            // The same holds with the decimal on the right.
+            Quantity reversed = new Quantity("1/2") + new Quantity("1.33");
+            Assert.Equal(new double?[] { 1.83, null }, new[] { reversed.NumeratorOrValue, reversed.Denominator });
         }
 
         [Fact]
@@ -83,7 +110,13 @@
             Assert.Equal("4", new Quantity(4, 1).FormattedValue);
             // 1 / 2.5 = 0.4 = 2/5, so a decimal denominator comes out in whole terms.
             Assert.Equal("2/5", new Quantity(1, 2.5).FormattedValue);
+        }
+
+        [Fact]
+        public void StoredDecimalNumeratorsKeepTheirValue()
+        {
             Assert.Equal(1.33, new Quantity(1.33, null).NumeratorOrValue);
+            Assert.Null(new Quantity(1.33, null).Denominator);
             // Planned servings of 1.5 scale a whole amount to a decimal numerator (ShoppingListDAO).
             Assert.Equal(0.1875, (double?)new Quantity(1.5, 8));
         }
